The glow on a HUD skill button fixes its timing when an active or cooldown phase begins, and later changes to the skill's remaining time reach only the timer text. If the remaining time is shortened, extended or set just after the phase starts, the glow and the number disagree until the phase ends. The glow can also hop backwards when the player's own action changes mid-phase. Please make the glow follow the remaining time throughout a phase, without jitter during a normal countdown and without reacting to player actions. Icon, colours, timer and click rules should stay as they are.

The button shows two readings of the same phase: a timer text and a glow that fills up. The text is rewritten from UserSkill.ActionRemainTime every time that value changes. The glow is drawn from _startProgressTime and _endProgressTime, which OnActionTypeChanged works out from the remaining time at the moment it runs. OnActionRemainTimeChanged sets only the text, so nothing brings the window up to date when the remaining time moves by something other than the ordinary countdown.

Take a cooldown of 20 at game time 100 with 12 left. The window is 92 to 112 and the glow stands at 40 percent. If the remaining time drops to 2 at that moment, the text follows, but the window does not. The glow is at 50 percent when game time reaches 102 and the cooldown should be over. The player sees a half-filled ring beside a timer that has run out.

The order in which the skill's properties are set matters too. If the action type changes to Active before the new remaining time arrives, the handler may read 0. With a Duration of 10 at game time 100, that gives a window of 90 to 100, so Update computes 1 and caps it there for the whole phase. Whether the service sets the two values in that order still has to be checked, but the view should not depend on it when it is told about both changes anyway.

The third problem comes from OnUserPlayerActionTypeChanged, which runs the whole of OnActionTypeChanged again. That call recomputes the window from ActionRemainTime, which is subscribed as an int and so has no fraction. With a 10-second phase and 4 left at game time 100, the window is 94 to 104. At 100.8 the glow is at 68 percent. If the player's action changes then, while the value still reads 4, the window becomes 94.8 to 104.8 and the glow falls back to 60 percent.

The player's action has only one real effect in that handler: it decides whether the icon of an idle skill is full or empty. So I want to separate the icon fill from the start of a phase. RefreshIconFill keeps the present rules: full while active, empty on cooldown, and for an idle skill full only when the player is idle. The player handler then calls just that, and a running phase keeps its window.

Starting a phase becomes one helper, StartProgress, which takes the glow colour and the phase length. The Active and Cooldown branches already do the same arithmetic with a different colour and a different length, Duration or CooldownTime. Putting it in one place means the window has a single definition, which matters more once a second piece of code has to move it. The helper also draws the fill at once, so the glow does not wait for the next Update to replace the fill left by the previous phase.

For the remaining time itself, the simplest idea is to rebuild the window on every change. I reject that because of the whole-number value. If the countdown rounds down, a phase that starts at 100 with 10 left may report 9 at about 100.1, which points to an end of 109.1 instead of 110. Rebuilding there would make the glow jump forward by nine percent of a 10-second phase right at the start, which is the kind of hop I am trying to remove.

Instead, SyncProgress compares the end that the remaining time points to with the end already held, and leaves the window alone while the gap is within 1.5. Rounding accounts for at most about one second, and the rest leaves room for a tick that is handled a little late. The comparison is always against the window's own end, not against the previous tick, so small errors do not add up over a long cooldown. Several small reductions do add up, though, and are picked up once together they pass the tolerance.

When the gap is larger, both bounds move by the same amount. That keeps the phase length chosen when the phase began, so the helper does not need to look up Duration or CooldownTime again. In the cooldown example the expected end is 102, the drift is minus 10, and the window becomes 82 to 102. The glow goes to 90 percent immediately and is full at 102, together with the timer. In the late-arrival example, a remaining time of 10 at game time 100 moves 90 to 100 into 100 to 110, and the glow starts empty.

An extension works the same way in the other direction. With a window of 94 to 104 at game time 100, raising the remaining time from 4 to 9 gives 99 to 109, and the fill goes from 60 to 10 percent. If the remaining time exceeds the original length, the elapsed part is negative, so I clamp at zero as well as at one. The fill then stays empty until the remaining time comes back within the phase length.

A phase whose length is zero deserves explicit treatment, because the present division can be zero by zero and Math.Min passes the resulting NaN on to fillAmount. The new fill treats a window without length as complete. With Mathf.Clamp01 doing the limiting, Math is no longer used, so the System import goes too. An idle skill has no window to correct, so the sync returns early unless the type is Active or Cooldown.

The order at the end of Resubscribe becomes meaningful. OnActionTypeChanged sets the window first, and OnActionRemainTimeChanged then compares against it and normally finds no drift. Swapping them would compare against an old window, though the later start would still put it right. I want the comment there to say this, and the comments on the window fields and at the top of the file need to describe the moved window as well.

HUDView keeps a list of these buttons and fetches the component from a game object, so the class name and its public members stay as they are. The new helpers are private, and every public handler keeps its name and signature. The only visible differences should be in the glow: it follows jumps in the remaining time and no longer reacts to the player's action. A correction shows as a single step, which I think is right because the number beside it steps as well.

A test should pin down the behaviour with the numbers above. It should shorten a cooldown from 12 to 2 and expect 90 percent, and deliver the remaining time after the action type and expect an empty glow. It should also run a plain countdown with rounding in either direction and expect the bounds not to move. Last, it should change the player's action during a phase and expect the fill to stay at 68 percent, then do the same with an idle skill and expect the icon to empty and refill.

@@ -3,10 +3,10 @@
  * level, action type and remaining time and to the player's action type, and runs the handlers
  * once for the current values. The handlers show the button only for learned skills, colour the
  * glow and set a progress window during active or cooldown phases, and allow clicks only while the
- * skill is idle. Update fills the glow each frame from that window, and a click activates the
- * skill only while the player is idle.
+ * skill is idle. When the remaining time jumps during a phase, the window is moved to match it.
+ * Update fills the glow each frame from that window, and a click activates the skill only while
+ * the player is idle.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using IXNETEC.Business;
@@ -37,8 +37,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Game-time bounds of the current active or cooldown phase. They are set in
-        /// OnActionTypeChanged and read every frame by Update to fill the glow.
+        /// Largest gap, in game time, allowed between the end of the progress window and the end
+        /// that the remaining time points to. The remaining time is a whole number, so a normal
+        /// countdown can be about a second off. Only a larger gap moves the window.
+        /// </summary>
+        private const float ProgressDriftTolerance = 1.5f;
+
+        /// <summary>
+        /// Game-time bounds of the current active or cooldown phase. They are set when the phase
+        /// starts, moved when the remaining time jumps, and read every frame by Update to fill
+        /// the glow.
         /// </summary>
         private float _startProgressTime;
         private float _endProgressTime;
@@ -76,7 +84,8 @@
 			AddDisposable(PropertyWeakSubscription.Subscribe<UserPlayer, string>(UserService.UserPlayer, () => UserService.UserPlayer.ActionType, OnUserPlayerActionTypeChanged));
 
             // The player-action handler is not called here, since OnActionTypeChanged already does
-            // its work.
+            // its work. OnActionTypeChanged runs before OnActionRemainTimeChanged, because the
+            // latter compares the remaining time with the window that the former sets.
             OnLevelChanged();
             OnActionTypeChanged();
             OnActionRemainTimeChanged();
@@ -98,40 +107,18 @@
         {
             if (UserSkill.ActionType == SkillActionType.Active)
             {
-                SkillGlow.gameObject.SetActive(true);
-                SkillGlow.color = Color.yellow;
-                // The phase start is worked out backwards from the remaining time. With game time
-                // 100, 4 seconds left and a 10-second duration, the window is 94 to 104, so the
-                // glow starts at 60 percent.
-                _startProgressTime = GameTime.CurrentGameTime + UserSkill.ActionRemainTime - UserSkill.CurrentSkillUpgrade.Duration;
-                _endProgressTime = GameTime.CurrentGameTime + UserSkill.ActionRemainTime;
-
-                SkillIcon.fillAmount = 1f;
+                StartProgress(Color.yellow, UserSkill.CurrentSkillUpgrade.Duration);
             }
             else if (UserSkill.ActionType == SkillActionType.Cooldown)
             {
-                SkillGlow.gameObject.SetActive(true);
-                SkillGlow.color = Color.white;
-                // Cooldown uses the same window, with CooldownTime as the phase length.
-                _startProgressTime = GameTime.CurrentGameTime + UserSkill.ActionRemainTime - UserSkill.CurrentSkillUpgrade.CooldownTime;
-                _endProgressTime = GameTime.CurrentGameTime + UserSkill.ActionRemainTime;
-
-                SkillIcon.fillAmount = 0f;
+                StartProgress(Color.white, UserSkill.CurrentSkillUpgrade.CooldownTime);
             }
             else
             {
                 SkillGlow.gameObject.SetActive(false);
-                // While the skill is idle, the icon is shown empty when the player is in any
-                // non-idle action and full otherwise.
-                if (UserService.UserPlayer.ActionType != SkillActionType.Idle)
-                {
-                    SkillIcon.fillAmount = 0f;
-                }
-                else
-                {
-                    SkillIcon.fillAmount = 1f;
-                }
-            }
+            }
+
+            RefreshIconFill();
 
             // This skill shows its timer only during cooldown. Other skills show it in any
             // non-idle state.
@@ -154,6 +141,10 @@
         public void OnActionRemainTimeChanged()
         {
             ActionRemainTimeText.text = Converters.TimerText(UserSkill.ActionRemainTime);
+
+            // The glow has to end together with the timer, even when the remaining time is changed
+            // in the middle of a phase.
+            SyncProgress();
         }
 
 		/// <summary>
@@ -161,9 +152,9 @@
 		/// </summary>
 		public void OnUserPlayerActionTypeChanged()
 		{
-			// The player's action changes the idle icon fill, so the whole action-type update runs
-			// again.
-			OnActionTypeChanged();
+			// The player's action only affects the idle icon fill. A running phase keeps its
+			// progress window, so the glow does not move.
+			RefreshIconFill();
 		}
 
         /// <summary>
@@ -187,17 +178,81 @@
             // Only active and cooldown phases turn the glow on, so idle frames skip the fill.
             if (SkillGlow.gameObject.activeSelf)
             {
-                if (UserSkill.ActionType == SkillActionType.Active)
-                {
-                    // Elapsed fraction of the window, capped at 1 once the phase runs past its
-                    // end.
-                    SkillGlow.fillAmount = Math.Min((GameTime.CurrentGameTime - _startProgressTime) / (_endProgressTime - _startProgressTime), 1);
-                }
-                else if (UserSkill.ActionType == SkillActionType.Cooldown)
-                {
-                    SkillGlow.fillAmount = Math.Min((GameTime.CurrentGameTime - _startProgressTime) / (_endProgressTime - _startProgressTime), 1);
-                }
-            }
+                RefreshGlowFill();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the glow and sets the progress window for a phase that has just started.
+        /// </summary>
+        /// <param name="glowColor"></param>
+        /// <param name="phaseLength"></param>
+        private void StartProgress(Color glowColor, float phaseLength)
+        {
+            SkillGlow.gameObject.SetActive(true);
+            SkillGlow.color = glowColor;
+
+            // The phase start is worked out backwards from the remaining time. With game time 100,
+            // 4 seconds left and a 10-second phase, the window is 94 to 104, so the glow starts at
+            // 60 percent.
+            _endProgressTime = GameTime.CurrentGameTime + UserSkill.ActionRemainTime;
+            _startProgressTime = _endProgressTime - phaseLength;
+
+            RefreshGlowFill();
+        }
+
+        /// <summary>
+        /// Moves the progress window when the remaining time no longer agrees with it.
+        /// </summary>
+        private void SyncProgress()
+        {
+            // An idle skill has no window.
+            if (UserSkill.ActionType != SkillActionType.Active && UserSkill.ActionType != SkillActionType.Cooldown)
+            {
+                return;
+            }
+
+            float drift = GameTime.CurrentGameTime + UserSkill.ActionRemainTime - _endProgressTime;
+            if (Mathf.Abs(drift) <= ProgressDriftTolerance)
+            {
+                return;
+            }
+
+            // Both bounds move together, so the phase keeps the length it started with.
+            _startProgressTime += drift;
+            _endProgressTime += drift;
+
+            RefreshGlowFill();
+        }
+
+        /// <summary>
+        /// Fills the glow with the elapsed fraction of the progress window.
+        /// </summary>
+        private void RefreshGlowFill()
+        {
+            float length = _endProgressTime - _startProgressTime;
+
+            // A phase without length counts as complete.
+            SkillGlow.fillAmount = length > 0f ? Mathf.Clamp01((GameTime.CurrentGameTime - _startProgressTime) / length) : 1f;
+        }
+
+        /// <summary>
+        /// Shows the icon full while the skill is active and empty during cooldown. The icon of an
+        /// idle skill is full only while the player is idle too.
+        /// </summary>
+        private void RefreshIconFill()
+        {
+            bool isFull = UserSkill.ActionType == SkillActionType.Active;
+            if (UserSkill.ActionType != SkillActionType.Active && UserSkill.ActionType != SkillActionType.Cooldown)
+            {
+                isFull = UserService.UserPlayer.ActionType == SkillActionType.Idle;
+            }
+
+            SkillIcon.fillAmount = isFull ? 1f : 0f;
         }
 
         #endregion
